QueryAll can silently drop documents. It takes a count up front and stops paging once that many items have been read, but the count can be lower than the real result set, for example from a stale index or documents stored between counting and paging. The rest then goes missing and the observable still completes normally. It should keep paging until the results actually run out, without exceeding the session's request limit.

Today QueryAllInternal calls Count on the source, works out how many pages of batchSize that implies, and raises the session's MaxNumberOfRequestsPerSession by that many. The paging loop then runs while iSkip < count. It also breaks early on a short page. The count does two jobs here: it budgets requests and it is a hard upper bound on what gets read. The second job is the problem. A Raven query can be answered from a stale index, and the documents can change after the count is taken. An undercounted result set gets cut off at a page boundary. Say Count returns 1000 but the query really yields 1500. The first page returns 1024 items, iSkip becomes 1024, and the loop condition 1024 < 1000 fails. The remaining 476 items are never fetched and OnCompleted fires as if nothing were missing.

The end of the data is better detected by a short page, and the loop already checks for one. So I will drop count from the loop condition and let the loop run until a page comes back with fewer than batchSize items, or until cancellation. Cancellation mid-page already breaks out of the foreach, which leaves numberRetrieved below batchSize, so the short-page break still ends the loop in that case.

Trusting the pages over the count means the up-front budget can now be too small. If more pages are needed than estimatedNumberOfBatches, the session would hit its request cap and the query would fail with an error. A large fixed margin would be arbitrary. Instead I will keep the estimate as the initial increase and count the pages I request. Once that number reaches the estimate, each further page raises MaxNumberOfRequestsPerSession by one just before it is requested. The estimate has to move out of the session != null block so the loop can compare against it, and the extra increase only happens when a session is present, as before.

There is a cost. When the count is exact and a multiple of batchSize, the old code stopped without an empty request. The new code has to ask once more to find out the data really ended. With count 2048, the old loop makes two requests. The new one makes three, the last returning nothing, and the cap is raised by one for it. Likewise an empty result set now costs one request instead of none. I accept this because only an actually short page proves the end. The comment claiming the short-page break saves an empty request is no longer true and needs rewording. In the 1000-versus-1500 case, the new loop reads 1024, raises the cap by one, reads 476, and stops with all 1500 emitted.

A test should pin down three things. An undercounted source still emits every item. An exactly counted multiple of batchSize emits each item once and completes. An empty source completes with no items. In all three, the paging should never trip the session's request limit.

@@ -44,8 +44,8 @@
 							// Held as a double so the division below rounds up rather than
 							// truncating.
 							double count = source.Count();
+							int estimatedNumberOfBatches = ( int ) Math.Ceiling( count/batchSize );
 							if ( session != null ) {
-								int estimatedNumberOfBatches = ( int ) Math.Ceiling( count/batchSize );
 								// Raises the session's request cap by one request per expected
 								// page so paging does not exceed it; 2500 items at 1024 per batch
 								// adds 3.
@@ -53,7 +53,16 @@
 							}
 
 							int iSkip = 0;
-							while ( !cts.IsCancellationRequested && iSkip < count ) {
+							int numberOfBatchesRequested = 0;
+							while ( !cts.IsCancellationRequested ) {
+								// The count can lag behind the real result set (a stale index, or
+								// documents stored after counting), so paging continues past the
+								// estimate; each page beyond it needs one more request allowed.
+								if ( session != null && numberOfBatchesRequested >= estimatedNumberOfBatches ) {
+									session.Advanced.MaxNumberOfRequestsPerSession++;
+								}
+								numberOfBatchesRequested++;
+
 								int numberRetrieved = 0;
 								foreach ( T item in source.Skip( iSkip ).Take( batchSize ) ) {
 									o.OnNext( item );
@@ -65,8 +74,8 @@
 									numberRetrieved++;
 								}
 
-								// A short page means the end was reached, which saves one empty
-								// request.
+								// Only a short page proves the end was reached; the count taken up
+								// front is just an estimate and may be too low.
 								if ( numberRetrieved < batchSize ) {
 									break;
 								}
